Every change to the coin amount looks up the prize-line regen bonus and recomputes the raised refill maximum, even when the amount is so low that the bonus cannot affect the outcome. Collecting a due refill does that work twice in one click, and asking whether a refill can be collected computes a whole time span only to compare it with zero. Coins change constantly during play, so this path should do no more work than its answer needs. When refills start, stop and come due, and how much they give, must stay exactly as it is.

The path that matters here is `add_amount`. After the base class has applied the amount, it calls `update_refill`, and the first thing that method does is evaluate `Amount >= RefillMaximum`. `RefillMaximum` is not a stored number: its getter goes to `BonusManager.Instance`, asks for the `RegenAmount` bonus, multiplies and rounds. So each coin spent or won pays for a bonus lookup, although in the commonest state, a refill already running and the amount well down, the method ends up changing nothing. What the lookup costs inside the bonus manager still has to be checked, but probably it is the dearest step on this path.

The class comment says the maximum is raised by the bonus, and that gives me a cheap answer for many calls. If the bonus is never negative, the serialized `m_refill_maximum` is a lower bound for the raised value, so an amount below the serialized number is certainly below the raised one too. Only an amount at or above that number needs the bonus to settle which side it is on. I put that question into a property, `IsBelowRefillMaximum`, which tries the plain comparison first and falls through to `RefillMaximum` otherwise.

Take a serialized maximum of 100 and a bonus of 0.5, so the raised maximum is 150. With a refill running and the amount falling to 40, the present lines fetch the bonus, compute 150, find that 40 is not at or above it, see that the date is already set and leave it alone. The new lines see 40 below 100 and leave the date alone without touching the bonus. At 120 the plain comparison fails, the bonus is fetched, and 120 is below 150, so the refill keeps running just as it does today. At 150 both versions clear the date.

The obvious alternative is to keep the raised maximum in a field and reuse it. I don't want that, because the bonus can probably change while the game runs, and nothing in this class learns when it does. A stale maximum would start or stop refills at the wrong amount, and fixing it would mean hooking into the bonus manager from here. The lower bound needs no invalidation: whenever the bonus can matter, it is still read fresh.

`collect` is a separate case, since it needs the actual maximum in order to compute the top-up. Today it reads `RefillMaximum` once through `update_refill` and again for the amount to add. I read it once into a local and use it for both. For that, `update_refill` takes the answer as a parameter instead of working it out: `add_amount` passes the cheap property, `collect` passes a comparison with its local. The call into `PlayerResourceManager` probably comes back through `add_amount`, where the amount then sits at the raised maximum and one more lookup follows, which is correct and not worth avoiding.

`CanCollect` is likely to be polled by whatever draws the collect button, and `GameNotificationCollectCurrencyLimited` also asks it before scheduling. It currently goes through `TimeRemaining`, which subtracts two dates and clamps the result, and then compares that with zero. Comparing the dates directly says the same thing. With a refill due at 12:05:00 and a confirmed date of 12:04:59, the present code gets one second and answers false, and `m_refill_date <= Main.LastConfirmedDate` is false as well. At exactly 12:05:00 the difference is zero and both answer true. The gain per call is small, but it is free.

I keep the test for a default date ahead of that comparison. Without a running refill `CanCollect` is true today, and `TimeRemaining` returns before reading `Main.LastConfirmedDate`. That property may not be meaningful before the login date is set, so the new form must not start reading it in that state. I bring `TimeRemaining` into line by comparing the dates first and subtracting only while time is left, still with a single read of the confirmed date.

The one assumption to guard is that the bonus only raises the maximum. A negative bonus would make the shortcut report an amount as below the maximum when it is not, so I write that condition next to the serialized field, where someone tuning it will see it. The other difference is that an amount below the serialized maximum no longer needs the bonus manager to exist at that moment, which is harmless.

A test should pin the boundaries with a non-zero bonus: an amount just under the serialized maximum, one between the serialized and raised values, and one exactly at the raised value, checking that the refill runs for the first two and is cleared for the third. It should also check that a collect from the middle range tops up to the raised value, and that `CanCollect` turns true at the exact due moment and is true when no refill runs.

@@ -6,6 +6,8 @@
 /// the amount back up to that maximum (raised by the prize-line RegenAmount bonus).
 /// </summary>
 public class PlayerResourceCurrencyLimited : PlayerResource {
+  // The maximum before the bonus. The RegenAmount bonus must never be negative: IsBelowRefillMaximum relies on
+  // this being the lowest value that RefillMaximum can take.
   [SerializeField]
   private int m_refill_maximum;
   [SerializeField]
@@ -16,12 +18,26 @@
 
   public static PlayerResourceCurrencyLimited Instance { get; private set; }
 
+  // Looks the bonus up on every read, so that a changed bonus counts at once. Read it only where the bonus matters.
   private int RefillMaximum {
     get { return Mathf.RoundToInt(m_refill_maximum * (1.0f + BonusManager.Instance.get_prize_line_bonus_float_value(PrizeLineBonusType.RegenAmount))); }
   }
 
+  // Asked on every change of the amount. Below the maximum without the bonus, the amount is below the raised one
+  // too, and the bonus need not be looked up.
+  private bool IsBelowRefillMaximum {
+    get {
+      int amount = Amount;
+      if (amount < m_refill_maximum) {
+        return true;
+      }
+      return amount < RefillMaximum;
+    }
+  }
+
+  // True exactly when TimeRemaining is zero, but found without computing the time span.
   public bool CanCollect {
-    get { return TimeRemaining <= TimeSpan.Zero; }
+    get { return m_refill_date == default(DateTime) || m_refill_date <= Main.LastConfirmedDate; }
   }
 
   public TimeSpan TimeRemaining {
@@ -29,8 +45,8 @@
       if (m_refill_date == default(DateTime)) {
         return TimeSpan.Zero;
       }
-      TimeSpan remaining = m_refill_date - Main.LastConfirmedDate;
-      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      DateTime now = Main.LastConfirmedDate;
+      return m_refill_date > now ? m_refill_date - now : TimeSpan.Zero;
     }
   }
 
@@ -54,24 +70,27 @@
 
   public override void add_amount(int amount, PlayerResourceSource source) {
     base.add_amount(amount, source);
-    update_refill();
+    update_refill(IsBelowRefillMaximum);
   }
 
   /// <summary>
   /// A click (the HUD's collect button): takes the refill that has come due.
   /// </summary>
   public void collect() {
-    update_refill();
+    // The top-up needs the raised maximum itself, so one lookup serves both the check and the amount.
+    int refill_maximum = RefillMaximum;
+    update_refill(Amount < refill_maximum);
     if (m_refill_date == default(DateTime) || !CanCollect) {
       return;
     }
     m_refill_date = default(DateTime);
-    PlayerResourceManager.Instance.add_amount(ResourceType, RefillMaximum - Amount, PlayerResourceSource.PlayerActivatedRegen);
+    PlayerResourceManager.Instance.add_amount(ResourceType, refill_maximum - Amount, PlayerResourceSource.PlayerActivatedRegen);
   }
 
   // The refill starts when the amount falls below the refill maximum and stops once it is back up.
-  private void update_refill() {
-    if (Amount >= RefillMaximum) {
+  // The caller passes which side the amount is on, as it knows the cheapest way to tell.
+  private void update_refill(bool is_below_maximum) {
+    if (!is_below_maximum) {
       m_refill_date = default(DateTime);
     }
     else if (m_refill_date == default(DateTime)) {
